When a bot falls back to striking the last death spot, a teammate inside the mortar's footprint cancels the call, even if an airstrike is also ready and would be safe there. The bot should use the safe airstrike, so it doesn't sit on a usable streak.

In the fallback, `ChooseStrikePlan` settles the kind before it looks at teammates. `kind` becomes the mortar whenever `mortarOk` is true, and `TeammateInFootprint` is then asked about that one kind at `_ksDeathSpot`. If it says yes, the method returns. `airOk` may well be true at that moment, but nothing consults it, so a ready mortar hides a ready airstrike.

The two strikes cover different ground, so a teammate caught by one isn't necessarily caught by the other. I want the teammate check to run per kind and the choice to come out of it. The mortar stays first, because that is the present preference and I see no reason to change it for bots whose mortar call is clear. Swapping the order to airstrike first would only move the same gap to the other kind. Dropping the teammate check for the fallback would put a teammate in the blast, which is worse than waiting.

Take `mortarOk` and `airOk` both true, with a teammate inside the mortar footprint but clear of the airstrike. Today `kind` is `StreakKind.Mortar`, the check is true and no plan starts. With the new logic `mortarClear` is false, `airClear` is true, and an airstrike plan starts on `_ksDeathSpot`. With `mortarOk` true, `airOk` false and the same teammate, both versions return without a plan. If the mortar is clear, both pick the mortar, and the airstrike footprint isn't tested at all.

The comment above the early return says the fallback relies on at least one kind being ready when it picks. That stops being true, since the new choice tests both flags itself, so the comment needs rewording; the early return stays as a shortcut. `StrikeFallbackPlans` still counts once per fallback plan, of either kind. A test should pin four cases: mortar clear, mortar blocked with a clear airstrike, both blocked, and mortar blocked with no airstrike ready. Only the second should give a different result from today.

@@ -524,8 +524,8 @@
                 Killstreaks.CommonRefusal(sim, self, StreakKind.Mortar) == StreakRefusal.None;
             bool airOk = StreakReady(StreakKind.Airstrike, now) &&
                 Killstreaks.CommonRefusal(sim, self, StreakKind.Airstrike) == StreakRefusal.None;
-            // At least one of the two kinds is ready and allowed past this point, which the
-            // fallback relies on when it picks a kind.
+            // With neither kind ready and allowed there is nothing to plan, so the scoring below
+            // is skipped.
             if (!mortarOk && !airOk) return;
             SimVec3 eye = self.EyePosition(cfg);
             IReadOnlyList<CombatantState> all = sim.Combatants;
@@ -588,10 +588,15 @@
                 now - _ksWaitSince < StreakFallbackSeconds) return;
             if (SimMath.FlatLength(_ksDeathSpot - self.Position) > StreakTargetRange) return;
             if (!StrikePointUsable(sim, cfg, eye, _ksDeathSpot)) return;
-            // Mortar is preferred when ready. Otherwise airOk must be true, since the method
-            // returned earlier when both were false.
-            kind = mortarOk ? StreakKind.Mortar : StreakKind.Airstrike;
-            if (TeammateInFootprint(self, sim, cfg, kind, _ksDeathSpot)) return;
+            // Each kind is checked for teammates on its own, because the two footprints differ.
+            // The mortar is preferred; the airstrike steps in when the mortar is not ready or
+            // would catch a teammate.
+            bool mortarClear = mortarOk &&
+                !TeammateInFootprint(self, sim, cfg, StreakKind.Mortar, _ksDeathSpot);
+            bool airClear = !mortarClear && airOk &&
+                !TeammateInFootprint(self, sim, cfg, StreakKind.Airstrike, _ksDeathSpot);
+            if (!mortarClear && !airClear) return;
+            kind = mortarClear ? StreakKind.Mortar : StreakKind.Airstrike;
             StartStreakPlan(kind, _ksDeathSpot, now);
             StrikeFallbackPlans++;
         }
